The chat test screen shows replies that do not say which button press they belong to. Reading one chat info and saving one give the same wording, and four kinds of request report failure as a bare message. Populate lists earlier failures again with every reply, so one failure looks like several and crowds the five-line window. A request still unanswered shows nothing at all. Make each chat-info reply line identify its request, show each Populate failure once, and show on screen when replies are outstanding. Chat event lines and the button methods stay as they are.

The screen exists so that someone can press a button and see what the backend answers. For the chat-info buttons that link between press and answer is weak: the callbacks put only the content of the reply into chatLog, never the request that caused it. If two requests are in flight, or an old line is still in the window, the person at the screen has to guess.

The clearest case is GetLocale against SaveChatInfo. Both success callbacks add "success:" followed by the flag and ChatInfoToString of the record. If each reply carries a de_de record on localhost with workload 0.5, both lines read "success:True locale:de_de uri:localhost usage:0.5". Nothing separates a read from a write. On failure it is worse, because GetLocale, GetLocales, DeleteChatInfo and SaveChatInfo all add response.message with no context, not even a word saying that it is an error.

Populate has its own trouble. It keeps one errorList for the three posts and walks the whole list on every reply, success or error. Suppose INFO1 fails and the other two then succeed. The failure is added once by its own callback and once more after each success, so five lines appear for three requests and three of them are the same failure. If all three fail, the callbacks add one, two and then three lines, six in total, and a window that keeps five has already dropped one.

The last gap is silence. A request that has been sent but not answered leaves no mark on the status text, so a slow server and a button that is not wired up look alike. Update only redraws when chatLog has lines, and sending a request adds none.

I want one small piece of bookkeeping to cover all of this. BeginRequest gives each request a number and a short description, such as "#1 post INFO1", and records it as waiting. EndRequest takes it off the waiting list and adds the reply line with that label in front. The number matters because the same button can be pressed twice, and "save INFO2" alone would not tell the two presses apart.

With that in place, the read and the save from before become "#1 get: success:True locale:de_de uri:localhost usage:0.5" and "#2 save INFO2: success:True locale:de_de uri:localhost usage:0.5". In the Populate case with one failure there are three lines, one each for "#1 post INFO1", "#2 post INFO2" and "#3 post INFO3", and only the first carries the error. The text after the label keeps each method's present wording, apart from the leading space on listed records.

I could instead keep the shared callbacks in Populate and merely clear errorList after printing it. That stops the repetition, but a shared callback still cannot tell which of the three posts it is answering, and an error reply brings no record to recognise it by. So each post needs its own pair of callbacks closing over its own label, which is what PostRecord provides. The error list then has no purpose, since every failure is written at the moment it arrives.

For outstanding requests I prefer a line below the scrolling ones to a "sent" entry in chatLog. A sent entry would use up one of the five places for every press, and Populate alone would take three. The separate line appears only while something is waiting and goes away by itself. It gives the count and the oldest label, for example "waiting for 3 (oldest #1 post INFO1)", so its length does not grow with every press against a dead server. Placing it last means that if the text box turns out to be sized for exactly five lines, the most likely loss is this extra line and not a reply; that layout still has to be checked in the scene.

Update needs a second reason to redraw, because beginning a request puts nothing in chatLog. A waitingChanged flag serves that, set when a request begins or ends and reset inside the lock while the text is rebuilt. The check before the lock stays as loose as the present Count check: a change missed in one frame is picked up in the next. One side effect is that Debug.Log also prints the rebuilt text when a request starts, which seems reasonable for a test screen.

The chat-info callbacks currently add to chatLog without taking the lock that Update holds while draining. I do not know which thread the request handler replies on; it may well be the main one. As the waiting list and the log now change together, EndRequest takes the chatLog lock for both, so Update never sees a request that is answered in one and still waiting in the other. The lock is re-entrant, so EndRequest can call AddReplyLine while holding it, and a reply delivered during the send itself also works because the label is registered before the service is called.

GetLocales needs some care with order. Today it adds the success line first and then loops over response.chatInfos, so if that collection were null the success line would still be shown before the loop throws. Gathering all lines and writing them at the end would lose it. I therefore end the request with the success line and add the records afterwards, each under the same label. The listed records come from ChatInfoToString with a leading space, which I trim so that there is a single space after the colon; a null record still reads "null".

There is one limit I accept. If a reply never comes, the request stays in the waiting count. That is the honest answer for a test screen, and inventing a timeout here would mean choosing a limit that the service itself may not share. If the service call throws at once, the entry also remains, but the exception is then the thing to look at.

The public methods keep their names and take no arguments, which matters because scene buttons are probably bound to them by name. chatLog stays a protected list of strings, so a subclass that adds its own lines still gets them displayed, without a label. The header comment and the comment on chatLog have to change too, as they would otherwise leave out the labels, the waiting line and the wider use of the lock.

A test should pin down the Populate mix: with the first post failing and two succeeding, exactly three lines arrive, and the failure stands once under INFO1. It should also answer the requests out of order and check that each line keeps its own number, and that the waiting line moves from three to two to one and then disappears. A last case is a GetLocales reply with two records, which should give three lines sharing one label.

@@ -2,7 +2,9 @@
  * Test harness driving ChatService from UI buttons. Start builds the service from sibling
  * RequestHandler and ISerializer components. Public methods connect, send, disconnect, and post,
  * read or delete chat-info records, and every result is appended as a line to the shared chatLog.
- * Update then drains chatLog into a five-line scrolling text. Start must run before any button
+ * Chat-info requests are numbered, and their reply lines start with the label of the request.
+ * Update then drains chatLog into a five-line scrolling text, followed by one extra line while
+ * chat-info requests are still unanswered. Start must run before any button
  * method, since they all use chatService.
  */
 using BackendService;
@@ -13,8 +15,9 @@
 {
     BackendService.ChatService chatService;
     /// <summary>
-    /// Buffer filled by callbacks and emptied by Update; the connection callbacks lock it before
-    /// adding, and Update locks it while draining.
+    /// Buffer filled by callbacks and emptied by Update; the chat event callbacks and the
+    /// chat-info replies lock it before adding, and Update locks it while draining. The same lock
+    /// guards the bookkeeping of waiting requests.
     /// </summary>
     protected System.Collections.Generic.List<string> chatLog = new System.Collections.Generic.List<string>();
     public static string[] localeDe = { "de_de" };
@@ -31,6 +34,19 @@
 	public System.Collections.Generic.List<string> txtList;
     public Text statusTxt;
     public InputField msgInput;
+    /// <summary>
+    /// Number of chat-info requests begun so far; the latest request carries this number.
+    /// </summary>
+    private int requestCount;
+    /// <summary>
+    /// Labels of the chat-info requests without a reply, in the order they were sent.
+    /// </summary>
+    private System.Collections.Generic.List<string> waitingRequests = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Set when waitingRequests changes, so that Update redraws even if chatLog is empty.
+    /// </summary>
+    private bool waitingChanged;
+
     private void Start()
     {
         
@@ -46,8 +62,10 @@
     {
         // Drains pending lines into txtList, dropping the oldest so that at most five remain. For
         // example, with three lines shown and four new ones arriving, the first two shown are
-        // removed. The text is then rebuilt from scratch, one line per entry.
-        if (chatLog.Count > 0)
+        // removed. The text is then rebuilt from scratch, one line per entry, plus a last line
+        // while requests are waiting. A request that was just sent adds nothing to chatLog, so
+        // waitingChanged triggers the redraw for it.
+        if (chatLog.Count > 0 || waitingChanged)
         {
             lock (chatLog)
             {
@@ -64,6 +82,12 @@
                 {
                     statusTxt.text += chat + "\n";
                 }
+                // Not part of txtList, so it never pushes a reply out of the window.
+                if (waitingRequests.Count > 0)
+                {
+                    statusTxt.text += WaitingToString() + "\n";
+                }
+                waitingChanged = false;
 
                 Debug.Log(statusTxt.text);
 
@@ -167,75 +191,78 @@
     }
 
     /// <summary>
-    /// Posts all three fixed records in turn; each reply, success or error, adds a line to chatLog.
+    /// Posts all three fixed records in turn; each reply, success or error, adds exactly one line
+    /// to chatLog, labelled with the record it belongs to.
     /// </summary>
     public void Populate()
     {
-        System.Collections.Generic.List<RequestHandler.RequestError> errorList = new System.Collections.Generic.List<RequestHandler.RequestError>();
+        PostRecord("INFO1", INFO1);
+        PostRecord("INFO2", INFO2);
+        PostRecord("INFO3", INFO3);
+    }
+
+    /// <summary>
+    /// Posts one record for Populate. Every call has its own callbacks, because an error reply
+    /// does not tell which record it was for.
+    /// </summary>
+    private void PostRecord(string recordName, ChatInfoTo record)
+    {
+        string label = BeginRequest("post " + recordName);
         System.Action<BackendService.GetChatInfoResponse> populateCallback = delegate (BackendService.GetChatInfoResponse response)
         {
-            // Each success line starts with the bool; a reply carrying INFO1 reads 'True
-            // locale:de_de uri:localhost usage:0.5'. Any errors collected so far are then listed
-            // after it.
-            chatLog.Add(response.success + ChatInfoToString(response.chatInfo));
-            foreach (var err in errorList)
-            {
-                chatLog.Add("error:" + err + " body:" + err.body);
+            // After the label the line starts with the bool; a first reply carrying INFO1 reads
+            // '#1 post INFO1: True locale:de_de uri:localhost usage:0.5'.
+            EndRequest(label, response.success + ChatInfoToString(response.chatInfo));
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> populateErrorCallback = delegate (BackendService.RequestHandler.RequestError response)
+        {
+            EndRequest(label, "error:" + response + " body:" + response.body);
+        };
+
+        chatService.PostChatInfo(record, populateCallback, populateErrorCallback);
+    }
+
+    /// <summary>
+    /// Requests a single chat-info record and logs it, or logs the error message.
+    /// </summary>
+    public void GetLocale()
+    {
+        Debug.Log("Get Locale");
+        string label = BeginRequest("get");
+        System.Action<GetChatInfoResponse> getLocaleCallback = delegate (GetChatInfoResponse response)
+        {
+            EndRequest(label, "success:" + response.success + ChatInfoToString(response.chatInfo));
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> getLocaleErrorCallback = delegate (BackendService.RequestHandler.RequestError response)
+        {
+            EndRequest(label, response.message);
+        };
+        chatService.GetChatInfo(getLocaleCallback, getLocaleErrorCallback);
+    }
+
+    /// <summary>
+    /// Lists the chat-info records for the first entry of localeDe, one chatLog line per record.
+    /// </summary>
+    public void GetLocales()
+    {
+        Debug.Log("Get Locales");
+        string label = BeginRequest("list " + localeDe[0]);
+        System.Action<GetChatInfosResponse> getLocaleCallback = delegate (GetChatInfosResponse response)
+        {
+            // The request ends with the success line; the records follow under the same label.
+            EndRequest(label, "success:" + response.success);
+            foreach (ChatInfoTo ci in response.chatInfos)
+            {
+                AddReplyLine(label, ChatInfoToString(ci).TrimStart());
             }
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> populateErrorCallback = delegate (BackendService.RequestHandler.RequestError response)
-        {
-            errorList.Add(response);
-            foreach (var err in errorList)
-            {
-                chatLog.Add("error:" + err + " body:" + err.body);
-            }
-        };
-
-
-        chatService.PostChatInfo(INFO1, populateCallback, populateErrorCallback);
-        chatService.PostChatInfo(INFO2, populateCallback, populateErrorCallback);
-        chatService.PostChatInfo(INFO3, populateCallback, populateErrorCallback);
-    }
-
-    /// <summary>
-    /// Requests a single chat-info record and logs it, or logs the error message.
-    /// </summary>
-    public void GetLocale()
-    {
-        Debug.Log("Get Locale");
-        System.Action<GetChatInfoResponse> getLocaleCallback = delegate (GetChatInfoResponse response)
-        {
-            chatLog.Add("success:" + response.success + ChatInfoToString(response.chatInfo));
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> getLocaleErrorCallback = delegate (BackendService.RequestHandler.RequestError response)
-        {
-            chatLog.Add(response.message);
-        };
-        chatService.GetChatInfo(getLocaleCallback, getLocaleErrorCallback);
-    }
-
-    /// <summary>
-    /// Lists the chat-info records for the first entry of localeDe, one chatLog line per record.
-    /// </summary>
-    public void GetLocales()
-    {
-        Debug.Log("Get Locales");
-        System.Action<GetChatInfosResponse> getLocaleCallback = delegate (GetChatInfosResponse response)
-        {
-            chatLog.Add("success:" + response.success + string.Empty);
-            foreach (ChatInfoTo ci in response.chatInfos)
-            {
-                chatLog.Add(ChatInfoToString(ci));
-            }
 
         };
 
         System.Action<BackendService.RequestHandler.RequestError> getLocalesErrorCallback = delegate (BackendService.RequestHandler.RequestError response)
         {
-            chatLog.Add(response.message);
+            EndRequest(label, response.message);
         };
         chatService.GetChatInfos(localeDe[0], getLocaleCallback, getLocalesErrorCallback);
     }
@@ -246,14 +273,15 @@
     public void DeleteChatInfo()
     {
         Debug.Log("Delete Chat Info");
+        string label = BeginRequest("delete INFO1");
         System.Action<DeleteChatInfoResponse> deleteChatInfo = delegate (DeleteChatInfoResponse response)
         {
-            chatLog.Add("success:" + response.success + " deletes:" + response.deleted);
+            EndRequest(label, "success:" + response.success + " deletes:" + response.deleted);
         };
 
         System.Action<BackendService.RequestHandler.RequestError> deleteChatInfoError = delegate (BackendService.RequestHandler.RequestError response)
         {
-            chatLog.Add(response.message);
+            EndRequest(label, response.message);
         };
         chatService.DeleteChatInfo(INFO1, deleteChatInfo, deleteChatInfoError);
     }
@@ -261,14 +289,15 @@
     public void SaveChatInfo()
     {
         Debug.Log("SaveChatInfo");
+        string label = BeginRequest("save INFO2");
         System.Action<BackendService.GetChatInfoResponse> saveCallback = delegate (BackendService.GetChatInfoResponse response)
         {
-            chatLog.Add("success:" + response.success + ChatInfoToString(response.chatInfo));
+            EndRequest(label, "success:" + response.success + ChatInfoToString(response.chatInfo));
         };
 
         System.Action<BackendService.RequestHandler.RequestError> saveCallbackError = delegate (BackendService.RequestHandler.RequestError response)
         {
-            chatLog.Add(response.message);
+            EndRequest(label, response.message);
         };
 
         // Gives INFO2 a random workload between 0 and 1 before posting. The field keeps this
@@ -278,6 +307,56 @@
     }
 
     /// <summary>
+    /// Numbers a new chat-info request and marks it as waiting. Must be called before the request
+    /// is handed to chatService. Returns the label for its reply lines, e.g. '#3 save INFO2'.
+    /// </summary>
+    private string BeginRequest(string action)
+    {
+        lock (chatLog)
+        {
+            requestCount++;
+            string label = "#" + requestCount + " " + action;
+            waitingRequests.Add(label);
+            waitingChanged = true;
+            return label;
+        }
+    }
+
+    /// <summary>
+    /// Marks a request as answered and adds its reply line in the same step, so that Update never
+    /// shows one without the other.
+    /// </summary>
+    private void EndRequest(string label, string text)
+    {
+        lock (chatLog)
+        {
+            waitingRequests.Remove(label);
+            waitingChanged = true;
+            AddReplyLine(label, text);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to chatLog, preceded by the label of the request it answers.
+    /// </summary>
+    private void AddReplyLine(string label, string text)
+    {
+        lock (chatLog)
+        {
+            chatLog.Add(label + ": " + text);
+        }
+    }
+
+    /// <summary>
+    /// Sums up the unanswered requests, e.g. 'waiting for 2 (oldest #3 save INFO2)'. Needs at
+    /// least one waiting request and the lock on chatLog.
+    /// </summary>
+    private string WaitingToString()
+    {
+        return "waiting for " + waitingRequests.Count + " (oldest " + waitingRequests[0] + ")";
+    }
+
+    /// <summary>
     /// Formats a record for the log. A null record or null locales print as 'null', and locales are
     /// comma-joined, e.g. ' locale:de_de uri:localhost usage:0.75'.
     /// </summary>
